On the document number tab, choosing another document in the list immediately loads that document's layout over whatever is on screen. Part types, part texts or a running number length that were changed but not yet saved disappear without a word.

Ask the user first: save the changes, drop them, or stay on the current document. If they choose to save and the save is refused, they should also stay where they are, with their changes intact and the list showing the document being edited. With nothing unsaved, switching must stay as quick as today. Selecting the open document again must not discard changes.

The list handler on the document tab does one thing when the selection moves: it takes the docCode of the first selected row, puts it in tbxDocCode, and calls DOC_retrieve_data and DOC_set_optional_view. It never looks at what the controls hold at that moment. Anything typed since the last load or save is overwritten by the next document's values.

The cause is that nothing on this tab remembers what was loaded. The save handler writes the controls to the row named by tbxDocCode and reports success, but records nothing about the state it has just stored. Without a reference point, the list handler has no way to tell an untouched layout from an altered one, so the first need is such a reference.

I considered a dirty flag raised by the change handlers. That looks cheap, but DOC_retrieve_data presumably fills the same combos and textboxes, so their events would raise the flag on every load too, and I would need to silence all of them while loading. A flag also stays raised when someone changes a value and then changes it back. Comparing the controls with a remembered copy avoids both problems.

So I keep one string, DOC_OpenLayout, holding the eight combo indexes, the eight part texts and the running number length, separated by line breaks. DOC_get_layout builds it from the controls. It is taken once a document has finished loading, after DOC_set_optional_view as well, so any adjustment made during loading counts as part of the loaded state. It is taken again after a successful save.

Take a document with code QT loaded with a running number length of 4, which the user changes to 6 before clicking the row for IV. Under the present lines tbxDocCode becomes IV, IV's layout is loaded, and the 6 is gone. Under the new lines the remembered string ends in 4 and the current one ends in 6, so the question appears while tbxDocCode still says QT. Yes stores 6 for QT and then loads IV, No loads IV straight away, and Cancel leaves QT open with 6 in the box.

The second case is a save that cannot succeed. Suppose the length box holds "abc". The save handler already refuses text that int.TryParse rejects: it shows the error status and returns without writing. If the list handler carried on to IV after that, the user would have asked to save and lost the work anyway. The save therefore has to report its outcome, so I move its body into DOC_save_layout, which returns false on that path and true at the end. The button's click handler simply calls it, with the same check, the same writes and the same two status texts.

The ordering matters as well. The save uses tbxDocCode for its WHERE clause, so the question and any save must come before the textbox receives the new code. Otherwise QT's layout would be written onto IV's row. I ask right after reading the selected code and before anything on the form is touched.

Staying is the awkward part, because by the time the selection event fires the grid has already moved to the new row. Leaving it there would highlight IV while QT is being edited. Setting the current cell from inside the selection event is risky, since the grid can still be in the middle of its own cell change and may reject a nested one. I post the move back with BeginInvoke, so that it runs once the grid has finished.

That move raises the selection event again, and the grid could raise it once more before the posted call runs. The file already has a habit for this in its UAC_SwitchOn_* fields, so I use a DOC_SwitchOn_dgv_DocList_SelectionChanged field in the same spirit. It goes off before the call is posted and comes back on in a finally block inside DOC_reselect_open_doc. An exception in the search must not leave the list permanently deaf.

For the move itself I reuse the column of the current cell, because that cell is evidently one the grid accepts as current, whereas the docCode column might be hidden. If there is no current cell, or no row carries the open code, the method leaves the selection alone. The editor still holds the right document in that case, since tbxDocCode never changed.

Selecting the open document again is a separate case. A refresh of the grid could raise the event with the same code, and asking whether to leave a document that is not being left would be silly. If there are unsaved values and the selected code equals tbxDocCode, the handler returns and keeps them. If there are none, it reloads as it does today. I also clear the remembered layout just before loading, so that a load failing halfway does not later offer to save a mixture of two documents.

The first load stays quiet because the remembered string starts as null, which DOC_has_unsaved_layout treats as nothing to protect. That matters because both the main menu and an existing test create the form with a plain new FormConfig(), and the constructor needs nothing new from them. I still have to check that no other code refills these controls after the list has loaded them, since that would probably look like an unsaved change.

Loading the defaults needs no special handling. It alters the controls but not the remembered string, so defaults that differ from what was loaded count as unsaved and get the same question. The comment there says nothing is written until Save is pressed, which stops being the whole truth once Yes on the question can write too, so I reword it. The header comment also mentions only the UAC switches and needs the same care.

A test should pin down the comparison first: no unsaved state straight after a load, an unsaved state after changing a part type, a part text or the length, and none again after changing it back or saving. It should also check that a length of "abc" makes the save return false and leaves the remembered layout alone. The message box and the posted reselection are better checked by hand, with both mouse and arrow keys, because the timing of grid events is the part I trust least from reading alone.

@@ -4,9 +4,10 @@
  * looks, pass clicks on to shared helpers such as loadLogo, removeLogo, DOC_show_doc_no_example
  * and UAC_set_mode_edit, or open a short-lived DTO connection to read or write one record.
  * Handlers whose own work can re-raise their event, or that must stay quiet while other code sets
- * values, are gated by UAC_SwitchOn_* boolean fields. The document number is built from eight
- * combo and textbox pairs, and each change to them refreshes a preview. Saving writes all pairs
- * plus the running number length to the row keyed by tbxDocCode.
+ * values, are gated by UAC_SwitchOn_* and DOC_SwitchOn_* boolean fields. The document number is
+ * built from eight combo and textbox pairs, and each change to them refreshes a preview. Saving
+ * writes all pairs plus the running number length to the row keyed by tbxDocCode. Choosing another
+ * document while the layout has unsaved changes asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -355,6 +356,12 @@
         #endregion
 
         #region "SCREEN DOCUMENT"
+        // The layout as it was last loaded or saved, in the form built by DOC_get_layout. It is
+        // null until a document has been loaded from the list.
+        private string DOC_OpenLayout = null;
+        // Off while the list selection is being moved back to the document that is still open.
+        private bool DOC_SwitchOn_dgv_DocList_SelectionChanged = true;
+
         private void cboPartType1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each combo is passed with its matching textbox so DOC_set_textbox_format can adjust
@@ -458,16 +465,36 @@
 
         private void DOC_dgv_DocList_SelectionChanged(object sender, EventArgs e)
         {
+            if (!this.DOC_SwitchOn_dgv_DocList_SelectionChanged) { return; }
+
             // Acts only when a row is selected, and takes the first selected row's docCode cell.
             if (DOC_dgv_DocList.SelectedRows.Count > 0)
             {
                 string selectedDocCode = DOC_dgv_DocList.SelectedRows[0].Cells["docCode"].Value.ToString();
 
+                if (this.DOC_has_unsaved_layout())
+                {
+                    // Selecting the open document again keeps its unsaved changes.
+                    if (selectedDocCode == tbxDocCode.Text) { return; }
+
+                    if (!this.DOC_confirm_leave())
+                    {
+                        // The grid is still busy with its own selection change here, so moving
+                        // the selection back is posted to run after this event.
+                        this.DOC_SwitchOn_dgv_DocList_SelectionChanged = false;
+                        this.BeginInvoke(new MethodInvoker(this.DOC_reselect_open_doc));
+                        return;
+                    }
+                }
+
+                // Forgotten first, so a load that fails halfway is not taken for user changes.
+                this.DOC_OpenLayout = null;
                 // tbxDocCode is set before the data is loaded. The save and set-default buttons
                 // later read the code from this textbox, not from the grid.
                 tbxDocCode.Text = selectedDocCode;
                 this.DOC_retrieve_data(selectedDocCode);
                 this.DOC_set_optional_view(selectedDocCode);
+                this.DOC_OpenLayout = this.DOC_get_layout();
             }
         }
 
@@ -554,11 +581,21 @@
         private void DOC_btSetDefault_Click(object sender, EventArgs e)
         {
             // Reloads the default layout for the document code currently in tbxDocCode into the
-            // controls. Nothing is written until Save is pressed.
+            // controls. Nothing is written until Save is pressed, or until the user agrees to save
+            // when choosing another document.
             this.DOC_retrieve_default_data(tbxDocCode.Text);
         }
 
         private void DOC_btSave_Click(object sender, EventArgs e)
+        {
+            this.DOC_save_layout();
+        }
+
+        /// <summary>
+        /// Writes the layout on screen to the document in tbxDocCode and shows the outcome in the
+        /// status box. Returns false when the layout was refused and nothing was written.
+        /// </summary>
+        private bool DOC_save_layout()
         {
             int numberLength;
             // The running number length must parse as an int. If it does not, an error status is
@@ -567,7 +604,7 @@
             {
                 DOC_ctlStatusBox.StatusText = "...พบข้อผิดพลาด ไม่สามารถบันทึกข้อมูลได้!";
                 DOC_ctlStatusBox.ShowText();
-                return;
+                return false;
             }
 
             DTO_Doc data = new DTO_Doc();
@@ -603,8 +640,73 @@
 
             data.dbClose();
 
+            this.DOC_OpenLayout = this.DOC_get_layout();
+
             DOC_ctlStatusBox.StatusText = "...ข้อมูลได้รับการบันทึกแล้ว";
             DOC_ctlStatusBox.ShowText();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every value that Save writes into one string, so two layouts can be compared.
+        /// </summary>
+        private string DOC_get_layout()
+        {
+            return string.Join("\n", new string[] {
+                cboPartType1.SelectedIndex.ToString(), tbxPartText1.Text,
+                cboPartType2.SelectedIndex.ToString(), tbxPartText2.Text,
+                cboPartType3.SelectedIndex.ToString(), tbxPartText3.Text,
+                cboPartType4.SelectedIndex.ToString(), tbxPartText4.Text,
+                cboPartType5.SelectedIndex.ToString(), tbxPartText5.Text,
+                cboPartType6.SelectedIndex.ToString(), tbxPartText6.Text,
+                cboPartType7.SelectedIndex.ToString(), tbxPartText7.Text,
+                cboPartType8.SelectedIndex.ToString(), tbxPartText8.Text,
+                tbxRunningNoLength.Text });
+        }
+
+        private bool DOC_has_unsaved_layout()
+        {
+            return this.DOC_OpenLayout != null && this.DOC_OpenLayout != this.DOC_get_layout();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved layout. Returns true when the open document may be
+        /// left, and false on Cancel or when the requested save was refused.
+        /// </summary>
+        private bool DOC_confirm_leave()
+        {
+            DialogResult answer = MessageBox.Show("รูปแบบเลขที่เอกสาร '" + tbxDocCode.Text + "' ยังไม่ได้บันทึก ต้องการบันทึกหรือไม่ ?",
+                "รูปแบบเลขที่เอกสาร", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) { return this.DOC_save_layout(); }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Moves the list selection back to the document in tbxDocCode without loading it again,
+        /// then turns the selection handler back on.
+        /// </summary>
+        private void DOC_reselect_open_doc()
+        {
+            try
+            {
+                if (DOC_dgv_DocList.CurrentCell == null) { return; }
+                // The current column is reused because a hidden cell cannot become current.
+                int columnIndex = DOC_dgv_DocList.CurrentCell.ColumnIndex;
+                foreach (DataGridViewRow row in DOC_dgv_DocList.Rows)
+                {
+                    object docCode = row.Cells["docCode"].Value;
+                    if (docCode != null && docCode.ToString() == tbxDocCode.Text)
+                    {
+                        DOC_dgv_DocList.CurrentCell = row.Cells[columnIndex];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.DOC_SwitchOn_dgv_DocList_SelectionChanged = true;
+            }
         }
 
         private void DOC_btSetDefault_MouseDown(object sender, MouseEventArgs e)
